Every time the app goes to sleep with an event code stored and a connection up, it starts a new background sync, even if the sync from the previous sleep is still running. Switching away from the app a few times in a row can leave several syncs running against the same data at once. A sync that fails part-way is also silently ignored: the sync flags are cleared only when starting the sync fails, not when the sync itself fails. Only one background sync should run at a time, and a failed sync should clear the flags the same way a failed start does.

Today `OnSleep` checks two things: that `Settings.EventCode` is not empty and that `CrossConnectivity.Current.IsConnected` is true. If both hold, it calls `Task.Run` with an async lambda that awaits `SyncWithSQL.StartSync()`, then returns at once. The whole block sits in a try whose catch sets ten flags to false, from `Settings.SyncConferencist` through `Settings.SyncMenu`. The comment inside that catch already admits its limit: faults inside the running task never reach it.

That leaves two gaps. The first is overlap. Nothing remembers the task that `Task.Run` returns, so `OnSleep` cannot tell whether an earlier sync is still at work. Sleep is a frequent event on a phone. A user who opens the app, puts it in the background, opens it again and backgrounds it again within the time one sync takes gets two `StartSync` calls running side by side. Both probably write to the same local tables and the same `Settings.Sync*` flags. At best the work is duplicated. At worst the two runs interleave their writes.

The second gap is failure handling. With an async lambda, `Task.Run` catches every exception thrown by `StartSync`, even one thrown before its first await, and stores it in the returned task. Nobody observes that task, so the exception simply disappears. The catch in `OnSleep` can only fire if reading the settings, asking the connectivity plugin or scheduling the task throws. So the one situation where clearing the flags most plausibly matters, a sync that breaks half-way, is the one where they stay as they are. The flags probably record which parts have been synced. Clearing them after any failure is what the current catch already does for a failed start, so a failed run should be treated the same way.

I want one field that holds the last background sync task, guarded by a lock. It needs to be static. `App` is constructed by the platform host, and a host can build a second instance in the same process, so the "one sync at a time" rule belongs to the process, not to one instance. That matches how `Navigator` and `Master` are already static. The lock is a plain `object`. `OnSleep` normally runs on the UI thread, so contention is unlikely, but the task field is read again on a later sleep after the pool thread has finished with it. The lock makes the check-then-start step atomic and keeps the read well ordered, at almost no cost.

The starting logic moves into a private static method, `StartBackgroundSync`. Under the lock it returns early if the stored task exists and is not `IsCompleted`. Otherwise it stores a new `Task.Run`. `IsCompleted` is true for tasks that ran to completion, faulted or were cancelled, so a failed sync never blocks the next one.

Inside the lambda, the await of `SyncWithSQL.StartSync()` sits in its own try/catch. The catch calls a new `ResetSyncFlags` method holding the ten assignments that now live in `OnSleep`'s catch. `OnSleep`'s catch calls the same method, so the two failure paths cannot drift apart. The flag list stays exactly the same, in the same order, with the same values.

I considered `ContinueWith` with `OnlyOnFaulted` on the returned task instead of a try inside the lambda. It works, but it needs extra options to avoid leaving a cancelled continuation behind, and it reads worse next to the existing code. A try/catch around the await matches how the file already handles errors, with `catch (Exception)` and no logging.

I also considered letting the second sleep cancel the first sync and start over. That would need a cancellation token that `StartSync` probably does not accept, and it would throw away work that is nearly done. Skipping the new start is simpler and safe. The running sync already covers the same event code, and the next sleep after it finishes will start a fresh one.

The outer try in `OnSleep` stays. `CrossConnectivity.Current` and the `Settings` reads can still throw, and those failures should still clear the flags. The comment there changes to say what it now covers: checking the connection or starting the sync. The old remark that faults inside the task do not reach the catch would no longer be the whole story, because they are now handled inside the task. The `Task.Run` comment moves to the new method, where it still holds: `OnSleep` returns without waiting.

Two examples. Take `Settings.EventCode` set to "ABC", a live connection, and a `StartSync` that takes a while. The app sleeps, resumes and sleeps again before the first sync ends. Today the second sleep starts a second `StartSync`, so two run at once. With the new lines, the second sleep finds the stored task not completed and returns without starting anything. A sleep after the first sync finishes starts a new one as before.

Now take the same settings with a `StartSync` that throws after its first await. Today the exception goes into a task nobody looks at, and all ten `Sync*` flags keep their values. With the new lines, the catch inside the lambda runs `ResetSyncFlags`, and all ten flags end up false, exactly as they would had `Task.Run` itself thrown. With an empty `Settings.EventCode`, both versions do nothing.

There are some edge cases. If `Task.Run` throws while inside the lock, the field keeps its previous, already completed task. The exception goes up to `OnSleep`'s catch, which clears the flags, and the next sleep tries again normally. `ResetSyncFlags` now also runs on a pool thread when a sync faults. The settings plugin is probably safe to write from there, since `StartSync` most likely writes the same flags from that same thread today. A fault that happens while the app is awake again just clears the flags. Nothing shows a dialog or touches pages from the background thread, so there is no UI-thread concern.

Nothing else needs to change. The constructor, `Navigator`, `Master`, `RegisterDevice` and the tap handler are untouched, and no public member is added or renamed. The call sites that push through `App.Navigator`, set `App.Master`, or just construct `App` from the host stub compile and behave as they do now.

A test should pin down three things. First, a second `OnSleep` while the first sync is still pending does not call `StartSync` again. Second, a sleep after that sync completes does start a new one. Third, a `StartSync` that faults leaves all ten flags false. `SyncWithSQL` is probably static, so these tests may need a seam around it before they can be written, and that still has to be checked.

@@ -29,6 +29,14 @@
         private DataService dataService;
 
         private DialogService dialogService;
+
+        /// <summary>
+        /// The sync started by the last OnSleep; static because only one background sync may run at
+        /// a time, whichever App instance started it.
+        /// </summary>
+        private static Task backgroundSync;
+
+        private static readonly object backgroundSyncLock = new object();
 
         /// <summary>
         /// Navigator and Master are static with setters internal to this assembly, so other code
@@ -99,28 +107,58 @@
             {
                 if (!string.IsNullOrEmpty(Settings.EventCode) && CrossConnectivity.Current.IsConnected)
                 {
-                    // Task.Run lets OnSleep return without waiting for the sync to finish.
-                    Task.Run(async () =>
-                    {
-                        await SyncWithSQL.StartSync();
-                    });
+                    StartBackgroundSync();
                 }
             }
             catch (Exception)
             {
-                // Reached only if starting the sync throws, since faults inside the running task
-                // do not reach this catch; it clears each sync flag.
-                Settings.SyncConferencist = false;
-                Settings.SyncEvent = false;
-                Settings.SyncGalery = false;
-                Settings.SyncPlaces = false;
-                Settings.SyncPublish = false;
-                Settings.SyncSchedule = false;
-                Settings.SyncDay = false;
-                Settings.SyncSponsor = false;
-                Settings.SyncNews = false;
-                Settings.SyncMenu = false;
+                // Reached if checking the connection or starting the sync throws; faults inside the
+                // running sync are handled in StartBackgroundSync. Either way each sync flag is cleared.
+                ResetSyncFlags();
             }
+        }
+
+        /// <summary>
+        /// Starts a background sync unless the one started by an earlier sleep is still running.
+        /// Task.Run lets OnSleep return without waiting for the sync to finish; a sync that faults
+        /// clears the sync flags just as a failure to start it does.
+        /// </summary>
+        private static void StartBackgroundSync()
+        {
+            lock (backgroundSyncLock)
+            {
+                if (backgroundSync != null && !backgroundSync.IsCompleted)
+                {
+                    // A second sync would run against the same tables and flags at the same time.
+                    return;
+                }
+
+                backgroundSync = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await SyncWithSQL.StartSync();
+                    }
+                    catch (Exception)
+                    {
+                        ResetSyncFlags();
+                    }
+                });
+            }
+        }
+
+        private static void ResetSyncFlags()
+        {
+            Settings.SyncConferencist = false;
+            Settings.SyncEvent = false;
+            Settings.SyncGalery = false;
+            Settings.SyncPlaces = false;
+            Settings.SyncPublish = false;
+            Settings.SyncSchedule = false;
+            Settings.SyncDay = false;
+            Settings.SyncSponsor = false;
+            Settings.SyncNews = false;
+            Settings.SyncMenu = false;
         }
 
         protected override void OnResume()
